The columns of the CRSE_TYPE table in the FacultyDetail data set are written out separately in the data table setup, the SELECT text and the adapter's update commands, and their names appear again in the table's column properties. Nothing checks that these agree, so a new or renamed column that is missed in one spot goes unnoticed until data is lost or comes back empty. We want the column set stated in one place, with loading, saving and the table schema all following it. Column order, types, key and query text must stay exactly as they are today.

The same sixteen columns are spelled out in full three times. InitClass declares each one with its .NET type, the single SELECT lists them all by name, and InitAdapter hands TableCommands each name again with a SqlDbType. A fourth set of the names sits in the column properties of the table, such as HRS_WEEKColumn, which look the column up by string. The header comment admits the problem: it says a rename has to be made in all three places, and leaves it to the reader to find them.

What bothers me is how quietly these copies can drift apart. Suppose someone adds a column to InitClass and forgets the SELECT. The table has the column, Fill never supplies a value for it, and the row holds a database null whatever the server stores. Suppose they remember the SELECT but forget InitAdapter. Then the value loads and can be changed in memory, but it is not among the columns passed to TableCommands, so a save most likely leaves it behind. Neither mistake stops the build.

The column properties have their own quiet failure. Columns with a string indexer returns null when no column has that name. A misspelling in one of those sixteen lines therefore does not fail where it is made. It hands null to whoever asked, and the error surfaces somewhere else, if it surfaces at all.

I want one list that carries everything the three consumers need: the name, the .NET type and the SqlDbType. That is a tuple array on the data set, CRSE_TYPEColumns, with one entry per column. Keeping the two types side by side has a benefit of its own, because a pair such as decimal and SqlDbType.Decimal, or Guid and SqlDbType.UniqueIdentifier, can be checked at a glance. Today the two halves of that pair stand in different classes.

For the names I use nameof on the properties of CRSE_TYPERow rather than string literals. The row already has a property named after each column, so the compiler can confirm that every list entry has a typed property to go with it. The column properties use the same nameof expressions, which turns a misspelling there into a build error instead of a null.

That choice has a cost, and I accept it. An IDE rename of a row property now also changes the column name that goes into the table and the SQL. For this type the property name and the database column name are meant to be equal, so I would rather have them move together. It deserves a warning in the comment on the list, so that nobody tidies up a property name without realising that it reaches the database.

The obvious lighter alternative is a set of string constants, one per column. That would remove the spelling risk but not the real one: InitClass, the SELECT and InitAdapter would still each enumerate sixteen constants, and a new one could still be left out of any of them. Having the base classes derive the commands from the data table goes the other way. It would probably touch every other data set in the program, which is far more than this problem needs.

InitClass becomes a loop over the list. The one column that needs different treatment is CRT_NO, whose Column result goes to Key with the true flag. I keep that inside the loop, so CRT_NO is still declared first and still becomes the key before CRT_NAME is declared. The sequence of Column and Key calls is then the same as now, and I need no assumption about whether Key tolerates being called after the other columns exist.

The SELECT is joined from the list names with a comma and a space, followed by the same FROM and WHERE text. Take Fill with CRT_NO 7. Under the present lines the command text starts with SELECT CRT_NO, CRT_NAME, CRT_TYPE and ends with WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_ID FROM CRSE_TYPE WHERE CRT_NO = @CRT_NO, with 7 going in as the parameter. Under the new lines the joined text is character for character the same, because the list keeps the order and the separator matches. The WHERE clause keeps CRT_NO as literal text next to its parameter. It is a filter and not part of the column set, and it reads better whole.

HRS_WEEK shows what happens to the types. Today InitClass gives it decimal and InitAdapter gives it SqlDbType.Decimal, from two separate lines. With the list, one entry holds both: the loop reads decimal from it and the adapter projection reads SqlDbType.Decimal. If I imagine a seventeenth column entered only in the list, it appears in the table, in the SELECT and in the tuples for TableCommands with no further work, whereas today an entry in InitClass alone reaches only the table.

InitAdapter projects the list to pairs of name and SqlDbType and passes the result as an array. The present call passes the pairs as separate arguments, so TableCommands probably takes them as a params array, in which case an array of the same tuple type is accepted directly. That signature still has to be checked, and the build settles it. The key argument becomes a nameof as well, which gives the same CRT_NO string, and the true flag stays.

On timing, the list is a static field of the data set. The field initializer runs before the first read of the field, whether the first user is a data table being constructed or an adapter building its commands. It uses only nameof, typeof and enum values, so it cannot loop back into anything that is still being constructed. It should be internal: the adapter lives in another namespace but in the same source, and nothing outside the assembly has a reason to depend on it.

For callers nothing should be noticeable. Forms in the program create a CRSE_TYPETableAdapter with no arguments, and other data sets such as FeeDetail have a CRSE_TYPERow of their own; neither is affected by a new internal member here. The column properties keep their names and type and return the same columns. The header says the row class repeats the names as strings, and I leave that alone: those literals belong to individual members, not to a second copy of the whole set. The header does need rewording, since its advice about three places stops being true, and so does the comment on InitAdapter about listing a column twice.

A test should pin the schema down from outside. It should build a CRSE_TYPEDataTable and check that it has sixteen columns in the present order with the present types, that CRT_NO is the only primary key column, and that each column property returns the column of its own name rather than null. Against a test database, I would load one record, change HRS_WEEK and WEB_OFFER_TEMPLATE, call Update and load it again. That covers the SELECT and the TableCommands list together, which are the two parts an in-memory test cannot reach.

@@ -3,13 +3,15 @@
  * database table. The data set creates a single CRSE_TYPEDataTable. Its InitClass declares the
  * columns and the CRT_NO key, and its rows expose each column as a typed property.
  * CRSE_TYPETableAdapter fills that table with the row matching one CRT_NO, and its Update
- * overloads hand changed rows to UpdateRows after InitAdapter has set up the adapter. Column names
- * are repeated as strings in the table, the row class and the adapter, so a rename has to be made
- * in all three places.
+ * overloads hand changed rows to UpdateRows after InitAdapter has set up the adapter. The columns
+ * are listed once, in CRSE_TYPEColumns, and the table, the SELECT and the adapter commands are all
+ * built from that list. The row class still repeats each name as a string, so a new column needs
+ * an entry in the list and a property on the row.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace SelnoVel.Stars.DataSets
 {
@@ -30,30 +32,47 @@
         /// </summary>
         public CRSE_TYPEDataTable CRSE_TYPE => (CRSE_TYPEDataTable)Tables["CRSE_TYPE"];
 
+        /// <summary>
+        /// Every CRSE_TYPE column in table order, with its type in the data table and its type in
+        /// the database. InitClass, the SELECT and the adapter commands all read this list. The
+        /// names come from the row's properties, so renaming one of those properties also changes
+        /// the column name sent to the database.
+        /// </summary>
+        internal static readonly (string Name, Type DataType, SqlDbType SqlType)[] CRSE_TYPEColumns =
+        {
+            (nameof(CRSE_TYPERow.CRT_NO), typeof(int), SqlDbType.Int),
+            (nameof(CRSE_TYPERow.CRT_NAME), typeof(string), SqlDbType.NVarChar),
+            (nameof(CRSE_TYPERow.CRT_TYPE), typeof(short), SqlDbType.SmallInt),
+            (nameof(CRSE_TYPERow.AVETMISS_ENABLE), typeof(bool), SqlDbType.Bit),
+            (nameof(CRSE_TYPERow.COMPANY_NO), typeof(int), SqlDbType.Int),
+            (nameof(CRSE_TYPERow.HRS_WEEK), typeof(decimal), SqlDbType.Decimal),
+            (nameof(CRSE_TYPERow.LOCATION_NO), typeof(int), SqlDbType.Int),
+            (nameof(CRSE_TYPERow.PROVIDER_CODE), typeof(string), SqlDbType.NVarChar),
+            (nameof(CRSE_TYPERow.PROVIDER_NAME), typeof(string), SqlDbType.NVarChar),
+            (nameof(CRSE_TYPERow.STATUS), typeof(short), SqlDbType.SmallInt),
+            (nameof(CRSE_TYPERow.USER_NO), typeof(int), SqlDbType.Int),
+            (nameof(CRSE_TYPERow.WHO_DATE), typeof(DateTime), SqlDbType.DateTime),
+            (nameof(CRSE_TYPERow.WEB_OFFER_TEMPLATE), typeof(string), SqlDbType.NVarChar),
+            (nameof(CRSE_TYPERow.WEB_OFFER_TEMPLATE_AZURE_BLOB_ID), typeof(Guid), SqlDbType.UniqueIdentifier),
+            (nameof(CRSE_TYPERow.WEB_OFFER_AGENT_TEMPLATE), typeof(string), SqlDbType.NVarChar),
+            (nameof(CRSE_TYPERow.WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_ID), typeof(Guid), SqlDbType.UniqueIdentifier),
+        };
+
         public partial class CRSE_TYPEDataTable : TypedDataTable<CRSE_TYPERow>
         {
             public CRSE_TYPEDataTable() : base("CRSE_TYPE") { }
 
             protected override void InitClass()
             {
-                // CRT_NO is the key column. The true flag here matches the true passed for the
-                // same key to TableCommands in CRSE_TYPETableAdapter.
-                Key(true, Column("CRT_NO", typeof(int)));
-                Column("CRT_NAME", typeof(string));
-                Column("CRT_TYPE", typeof(short));
-                Column("AVETMISS_ENABLE", typeof(bool));
-                Column("COMPANY_NO", typeof(int));
-                Column("HRS_WEEK", typeof(decimal));
-                Column("LOCATION_NO", typeof(int));
-                Column("PROVIDER_CODE", typeof(string));
-                Column("PROVIDER_NAME", typeof(string));
-                Column("STATUS", typeof(short));
-                Column("USER_NO", typeof(int));
-                Column("WHO_DATE", typeof(DateTime));
-                Column("WEB_OFFER_TEMPLATE", typeof(string));
-                Column("WEB_OFFER_TEMPLATE_AZURE_BLOB_ID", typeof(Guid));
-                Column("WEB_OFFER_AGENT_TEMPLATE", typeof(string));
-                Column("WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_ID", typeof(Guid));
+                foreach (var column in CRSE_TYPEColumns)
+                {
+                    // CRT_NO is the key column. The true flag here matches the true passed for the
+                    // same key to TableCommands in CRSE_TYPETableAdapter.
+                    if (column.Name == nameof(CRSE_TYPERow.CRT_NO))
+                        Key(true, Column(column.Name, column.DataType));
+                    else
+                        Column(column.Name, column.DataType);
+                }
             }
 
             /// <summary>
@@ -62,22 +81,22 @@
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new CRSE_TYPERow(builder);
 
-            public DataColumn CRT_NOColumn => Columns["CRT_NO"];
-            public DataColumn CRT_NAMEColumn => Columns["CRT_NAME"];
-            public DataColumn CRT_TYPEColumn => Columns["CRT_TYPE"];
-            public DataColumn AVETMISS_ENABLEColumn => Columns["AVETMISS_ENABLE"];
-            public DataColumn COMPANY_NOColumn => Columns["COMPANY_NO"];
-            public DataColumn HRS_WEEKColumn => Columns["HRS_WEEK"];
-            public DataColumn LOCATION_NOColumn => Columns["LOCATION_NO"];
-            public DataColumn PROVIDER_CODEColumn => Columns["PROVIDER_CODE"];
-            public DataColumn PROVIDER_NAMEColumn => Columns["PROVIDER_NAME"];
-            public DataColumn STATUSColumn => Columns["STATUS"];
-            public DataColumn USER_NOColumn => Columns["USER_NO"];
-            public DataColumn WHO_DATEColumn => Columns["WHO_DATE"];
-            public DataColumn WEB_OFFER_TEMPLATEColumn => Columns["WEB_OFFER_TEMPLATE"];
-            public DataColumn WEB_OFFER_TEMPLATE_AZURE_BLOB_IDColumn => Columns["WEB_OFFER_TEMPLATE_AZURE_BLOB_ID"];
-            public DataColumn WEB_OFFER_AGENT_TEMPLATEColumn => Columns["WEB_OFFER_AGENT_TEMPLATE"];
-            public DataColumn WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_IDColumn => Columns["WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_ID"];
+            public DataColumn CRT_NOColumn => Columns[nameof(CRSE_TYPERow.CRT_NO)];
+            public DataColumn CRT_NAMEColumn => Columns[nameof(CRSE_TYPERow.CRT_NAME)];
+            public DataColumn CRT_TYPEColumn => Columns[nameof(CRSE_TYPERow.CRT_TYPE)];
+            public DataColumn AVETMISS_ENABLEColumn => Columns[nameof(CRSE_TYPERow.AVETMISS_ENABLE)];
+            public DataColumn COMPANY_NOColumn => Columns[nameof(CRSE_TYPERow.COMPANY_NO)];
+            public DataColumn HRS_WEEKColumn => Columns[nameof(CRSE_TYPERow.HRS_WEEK)];
+            public DataColumn LOCATION_NOColumn => Columns[nameof(CRSE_TYPERow.LOCATION_NO)];
+            public DataColumn PROVIDER_CODEColumn => Columns[nameof(CRSE_TYPERow.PROVIDER_CODE)];
+            public DataColumn PROVIDER_NAMEColumn => Columns[nameof(CRSE_TYPERow.PROVIDER_NAME)];
+            public DataColumn STATUSColumn => Columns[nameof(CRSE_TYPERow.STATUS)];
+            public DataColumn USER_NOColumn => Columns[nameof(CRSE_TYPERow.USER_NO)];
+            public DataColumn WHO_DATEColumn => Columns[nameof(CRSE_TYPERow.WHO_DATE)];
+            public DataColumn WEB_OFFER_TEMPLATEColumn => Columns[nameof(CRSE_TYPERow.WEB_OFFER_TEMPLATE)];
+            public DataColumn WEB_OFFER_TEMPLATE_AZURE_BLOB_IDColumn => Columns[nameof(CRSE_TYPERow.WEB_OFFER_TEMPLATE_AZURE_BLOB_ID)];
+            public DataColumn WEB_OFFER_AGENT_TEMPLATEColumn => Columns[nameof(CRSE_TYPERow.WEB_OFFER_AGENT_TEMPLATE)];
+            public DataColumn WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_IDColumn => Columns[nameof(CRSE_TYPERow.WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_ID)];
 
             /// <summary>
             /// The returned row is detached and belongs to no row collection until AddCRSE_TYPERow
@@ -153,16 +172,16 @@
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
-            Text("SELECT CRT_NO, CRT_NAME, CRT_TYPE, AVETMISS_ENABLE, COMPANY_NO, HRS_WEEK, LOCATION_NO, PROVIDER_CODE, PROVIDER_NAME, STATUS, USER_NO, WHO_DATE, WEB_OFFER_TEMPLATE, WEB_OFFER_TEMPLATE_AZURE_BLOB_ID, WEB_OFFER_AGENT_TEMPLATE, WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_ID FROM CRSE_TYPE WHERE CRT_NO = @CRT_NO", P("@CRT_NO", SqlDbType.Int)),
+            Text("SELECT " + string.Join(", ", FacultyDetail.CRSE_TYPEColumns.Select(c => c.Name)) + " FROM CRSE_TYPE WHERE CRT_NO = @CRT_NO", P("@CRT_NO", SqlDbType.Int)),
         };
 
         /// <summary>
         /// Gives TableCommands the table name, the key column, the key flag, and each column with
-        /// its SQL type in InitClass order. A column added to InitClass must also be listed here to
-        /// be part of what TableCommands sets up.
-        /// </summary>
-        protected override void InitAdapter(SqlDataAdapter adapter) => TableCommands(adapter, "CRSE_TYPE", "CRT_NO", true,
-            ("CRT_NO", SqlDbType.Int), ("CRT_NAME", SqlDbType.NVarChar), ("CRT_TYPE", SqlDbType.SmallInt), ("AVETMISS_ENABLE", SqlDbType.Bit), ("COMPANY_NO", SqlDbType.Int), ("HRS_WEEK", SqlDbType.Decimal), ("LOCATION_NO", SqlDbType.Int), ("PROVIDER_CODE", SqlDbType.NVarChar), ("PROVIDER_NAME", SqlDbType.NVarChar), ("STATUS", SqlDbType.SmallInt), ("USER_NO", SqlDbType.Int), ("WHO_DATE", SqlDbType.DateTime), ("WEB_OFFER_TEMPLATE", SqlDbType.NVarChar), ("WEB_OFFER_TEMPLATE_AZURE_BLOB_ID", SqlDbType.UniqueIdentifier), ("WEB_OFFER_AGENT_TEMPLATE", SqlDbType.NVarChar), ("WEB_OFFER_AGENT_TEMPLATE_AZURE_BLOB_ID", SqlDbType.UniqueIdentifier));
+        /// its SQL type in InitClass order. The columns come from CRSE_TYPEColumns, so a column
+        /// added there is part of what TableCommands sets up.
+        /// </summary>
+        protected override void InitAdapter(SqlDataAdapter adapter) => TableCommands(adapter, "CRSE_TYPE", nameof(FacultyDetail.CRSE_TYPERow.CRT_NO), true,
+            FacultyDetail.CRSE_TYPEColumns.Select(c => (c.Name, c.SqlType)).ToArray());
 
         /// <summary>
         /// Fill loads into a table the caller supplies and returns FillWith's int result. GetData
